The list of punches for the alternate swipe date cannot really be searched by the date punches were moved to. If only one of the two alternate dates is filled in, it is silently ignored and unrelated punches come back. A punch period is always demanded, even when the user only knows the alternate date, and asking for the order AltSwipeDt gives Swipedt order. Let either alternate date stand alone, let the punch dates be left blank once an alternate date is given, and honour AltSwipeDt as an order. Searches without any alternate date must keep working as they do.

GetAlternateSwipeDT takes two periods. The first is the punch period, pFromDate to pToDate, tested against EntryDateTime or Swipedt according to pBasedOnCol. The second is the alternate period, pAltFromDate to pAltToDate, tested against AltSwipeDt. The first is written unconditionally into the WHERE clause. The second is written only when both of its dates are non-empty. That pairing is the root of the trouble: the method treats the alternate date as a small extra on a punch search, while somebody checking where punches have been moved to starts from exactly that date.

Take a punch period of 2024-02-01 to 2024-02-29, an alternate from date of 2024-03-01 and a blank alternate to date. Under the present lines the condition with && fails, so no AltSwipeDt test is added at all. The result is every February punch that passes the other conditions, including those that were never moved. Nothing tells the user that the date was dropped. With the new lines the statement gets AltSwipeDt >= ? bound to 2024-03-01T00:00:00, next to the punch bounds 2024-02-01T00:00:00 and 2024-03-01T00:00:00. Punches with no alternate date then fall out, since a comparison with NULL is never true.

The second case is a blank punch period with alternate dates 2024-03-01 to 2024-03-05. Today Convert.ToDateTime is called on the empty pFromDate and raises a FormatException before the statement is complete, so no new list is set up. The user has to guess a punch period wide enough to catch the moved punches. I want each punch bound to be skipped when its date is blank and at least one alternate date is present, which leaves only the two AltSwipeDt bounds in this example.

I do not want blank punch dates to be accepted everywhere. Without any date at all the query would run over the whole punch table, and that is a change nobody needs. So when both alternate dates are blank, the punch dates are converted exactly as they are now, and an empty one still fails in the same way. That also holds when pOnlyAltSwipe is set, because that flag says nothing about a period.

Once the punch bounds are optional, the WHERE clause can no longer begin with one of them. The later conditions all start with AND, and the doc comment describes the caller's filter as starting with " and empinfo...". The plain answer is to open with WHERE 1 = 1 and let every bound be an AND condition too. Tracking whether a first condition has already been written would touch the mode, approver and filter parts for no gain.

The placeholders are bare question marks, so they are matched by position, and the parameters must be added in the order in which their conditions appear. With four bounds that can each be absent, keeping text and parameter in separate statements invites a slip. I prefer one small private method that appends the condition and adds its parameter together. It takes the column with its operator, the parameter name and a DateTime, and formats the value with "s" as the present lines do. The data source need not be passed by ref there, since only its SelectParameters collection is altered.

The comparison operators stay as they are. The punch period keeps its exclusive upper bound on the day after pToDate, because EntryDateTime carries a time of day. The alternate period keeps <= on the date given. I could make both upper bounds alike, but that might change results for any stored alternate date that has a time part, and this work does not call for it. A period whose from date lies after its to date simply matches nothing, as before.

Ordering belongs to the same need. The present expression accepts EntryDateTime, emp_t_code and emp_name and turns everything else into Swipedt, so AltSwipeDt is quietly replaced. Many punches can share one alternate date, so ordering by that column alone would leave them in no settled order within the day. I add emp_t_code and EntryDateTime after it, both of which are in the select list. Blank or unknown orders still become Swipedt, and the fixed set of accepted names remains.

The signature does not change, so the page that lists these punches should need no new code, though it still has to be checked whether it insists on punch dates itself. A test should pin the command text and parameter order for both alternate dates, each one alone, and neither. It should also cover a blank punch period with and without an alternate date, one blank punch date beside an alternate one, and the order AltSwipeDt. The case with all four dates should give the same parameters in the same order as today, with only the harmless 1 = 1 added to the text.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Points the data source at the punches (srno, emp_t_code, emp_name, EntryDateTime, In_Out, Swipedt, AltSwipeDt)
         /// whose pBasedOnCol (EntryDateTime or Swipedt) falls between the two dates, and whose alternate date falls
-        /// between the alternate dates when given; of the in / out mode ("All" any), the status and the filter
-        /// (" and empinfo..."); for an approver (pCallFrom "hod") only his employees; with pOnlyAltSwipe only the punches
-        /// already moved. Ordered by pOrderBy.
+        /// between the alternate dates when given (one of them alone leaves the other side open); of the in / out mode
+        /// ("All" any), the status and the filter (" and empinfo..."); for an approver (pCallFrom "hod") only his
+        /// employees; with pOnlyAltSwipe only the punches already moved.
+        /// The two dates are needed unless an alternate date is given: then a blank one leaves its side open.
+        /// Ordered by pOrderBy (EntryDateTime, emp_t_code, emp_name or AltSwipeDt; anything else is Swipedt).
         /// </summary>
         public void GetAlternateSwipeDT(ref SqlDataSource pSqlDataSource, string pFromDate, string pToDate, string pAltFromDate, string pAltToDate, string pBasedOnCol, string pInOutMode, string pOrderBy, string pEmpStatus, string pCallFrom, int pCurrentEmp, bool pOnlyAltSwipe, string pFilter)
         {
@@ -28,15 +30,20 @@
                 string dateCol = pBasedOnCol == "Swipedt" ? "AttenSwipeData.Swipedt" : "AttenSwipeData.EntryDateTime";
                 sb.Append(" SELECT AttenSwipeData.srno, empinfo.emp_t_code, empinfo.emp_name, AttenSwipeData.EntryDateTime, AttenSwipeData.In_Out, ");
                 sb.Append(" AttenSwipeData.Swipedt, AttenSwipeData.AltSwipeDt FROM AttenSwipeData INNER JOIN empinfo ON empinfo.emp_code = AttenSwipeData.emp_code ");
-                sb.Append(" WHERE " + dateCol + " >= ? AND " + dateCol + " < ? ");
-                pSqlDataSource.SelectParameters.Add("@FromDate", TypeCode.DateTime, Convert.ToDateTime(pFromDate).ToString("s"));
-                pSqlDataSource.SelectParameters.Add("@ToDate", TypeCode.DateTime, Convert.ToDateTime(pToDate).Date.AddDays(1).ToString("s"));
-                if (!string.IsNullOrEmpty(pAltFromDate) && !string.IsNullOrEmpty(pAltToDate))
-                {
-                    sb.Append(" AND AttenSwipeData.AltSwipeDt >= ? AND AttenSwipeData.AltSwipeDt <= ? ");
-                    pSqlDataSource.SelectParameters.Add("@AltFromDate", TypeCode.DateTime, Convert.ToDateTime(pAltFromDate).ToString("s"));
-                    pSqlDataSource.SelectParameters.Add("@AltToDate", TypeCode.DateTime, Convert.ToDateTime(pAltToDate).ToString("s"));
-                }
+                // every condition below starts with AND, as any of them may be absent
+                sb.Append(" WHERE 1 = 1 ");
+                bool hasAltFrom = !string.IsNullOrEmpty(pAltFromDate);
+                bool hasAltTo = !string.IsNullOrEmpty(pAltToDate);
+                // without an alternate date the punch period is required, so that the whole table is never listed
+                bool needPeriod = !hasAltFrom && !hasAltTo;
+                if (needPeriod || !string.IsNullOrEmpty(pFromDate))
+                    AddSwipeDateBound(pSqlDataSource, sb, dateCol + " >=", "@FromDate", Convert.ToDateTime(pFromDate));
+                if (needPeriod || !string.IsNullOrEmpty(pToDate))
+                    AddSwipeDateBound(pSqlDataSource, sb, dateCol + " <", "@ToDate", Convert.ToDateTime(pToDate).Date.AddDays(1));
+                if (hasAltFrom)
+                    AddSwipeDateBound(pSqlDataSource, sb, "AttenSwipeData.AltSwipeDt >=", "@AltFromDate", Convert.ToDateTime(pAltFromDate));
+                if (hasAltTo)
+                    AddSwipeDateBound(pSqlDataSource, sb, "AttenSwipeData.AltSwipeDt <=", "@AltToDate", Convert.ToDateTime(pAltToDate));
                 if (!string.IsNullOrEmpty(pInOutMode) && pInOutMode != "All")
                 {
                     sb.Append(" AND AttenSwipeData.In_Out = ? ");
@@ -53,6 +60,9 @@
                     GlobalFunctions.SetEmployeeStatus(ref pSqlDataSource, ref sb, pEmpStatus);
                 sb.Append(pFilter ?? "");
                 string order = pOrderBy == "EntryDateTime" || pOrderBy == "emp_t_code" || pOrderBy == "emp_name" ? pOrderBy : "Swipedt";
+                // many punches may be moved to the same date: keep those of an employee together, in punch order
+                if (pOrderBy == "AltSwipeDt")
+                    order = "AltSwipeDt, emp_t_code, EntryDateTime";
                 sb.Append(" ORDER BY " + order + " ");
                 pSqlDataSource.SelectCommand = sb.ToString();
                 pSqlDataSource.ProviderName = objDB.ProviderName;
@@ -63,6 +73,16 @@
             {
                 this.ex = ex;
             }
+        }
+
+        /// <summary>
+        /// Adds one date condition (pColumnAndOperator, such as "AttenSwipeData.Swipedt >=") to the statement together
+        /// with its parameter: the parameters are matched by position, so the two must be added in the same order.
+        /// </summary>
+        private static void AddSwipeDateBound(SqlDataSource pSqlDataSource, StringBuilder pSql, string pColumnAndOperator, string pParamName, DateTime pDate)
+        {
+            pSql.Append(" AND " + pColumnAndOperator + " ? ");
+            pSqlDataSource.SelectParameters.Add(pParamName, TypeCode.DateTime, pDate.ToString("s"));
         }
 
         /// <summary>Moves the punch to the alternate date given ("" clears it); true when done.</summary>
